The thin-client sort service repeats the same small decisions in many places. Nearly every comparison branch flips its own result for descending order, the text fallback flips it internally instead, and the connection-type rule flips it a third way. Separately, the "missing IP" placeholder and its mapping are copied into each IP column, and the validity check for IP values is written out twice. This makes the ordering rules hard to audit and easy to break when a branch is added. The repetition should be removed while every sort order stays exactly as it is today.

The sort key compares two clients in two layers. CompareTo handles online grouping: offline clients always go after online ones, and among online clients a regular connection and a relay connection are ordered by direction. Then CompareValues picks a comparison by value type: timestamp, boolean, numeric, IP, size, version, and finally SortAlphaNumStrings. The direction is applied in every one of these places separately. The timestamp, boolean, numeric, size and version branches each end with the same "sortAsc ? result : -result" pair. The IP branch has four exits that each apply the direction, two of them with fixed signs rather than by negating a result. SortAlphaNumStrings takes sortAsc as a parameter and negates at three exits. CompareTo writes "SortAsc ? 1 : -1" and its mirror, then passes SortAsc down through three identical CompareValues calls.

That is the duplication I want to remove. The comparison logic has a natural split. Each type-specific comparison only needs to answer "which comes first ascending", and the direction is one transformation applied on top. Today the direction is threaded through two signatures and a dozen return statements. A new branch that forgets the flip would silently sort that type in the wrong direction, and nothing nearby would show it.

My plan is that CompareValues and SortAlphaNumStrings return the ascending result only. CompareTo then applies the direction once, through a small instance method ApplyDirection that reads SortAsc. I make this a method on the key rather than passing a bool around, because the key already carries SortAsc, and every direction-dependent result in CompareTo then reads the same way. The online/offline rule stays outside it on purpose. The offline client has to land last in both directions, so that comparison returns a plain -1 or 1.

Another option is to leave sortAsc in CompareValues and only tidy the branches. That would still leave two places that know about direction, plus the odd case where the fallback negates inside the helper and everything else negates in CompareValues. Removing the parameter from both signatures is what actually makes a forgotten flip impossible.

CompareTo also becomes flatter. Right now the "both online, same type", "both offline" and "online sorting off" paths all end in the same CompareValues call. I check "IsAlive != other.IsAlive" first and return IsAlive ? -1 : 1. Then, only when both are alive, I apply the two connection-type rules. Every other path falls through to a single ApplyDirection(CompareValues(...)). I checked the cases one by one. Both alive with mixed connection types gives the same signs as before. Both alive with the same type falls through to the value comparison. Exactly one alive gives the direction-free ±1. Both offline, or SortByOnline false, reaches the value comparison. These are the same outcomes as the old nested branches. The comments about the mirrored connection cases and the offline-stays-last example move with the code and stay true.

In CompareValues the IP branch needs care because its exits are not all of the form "result or -result". Previously, a valid X against an invalid Y returned "sortAsc ? -1 : 1", and the reverse returned "sortAsc ? 1 : -1". In ascending terms that is simply -1 when X is the valid one and 1 when Y is. I collapse those two else-ifs into one branch on "validX != validY" that returns validX ? -1 : 1. Once ApplyDirection is applied, descending gives 1 and -1, exactly as before. The "neither valid" exit returns the ordinal-ignore-case string comparison directly. The "both valid" exit returns the uint comparison directly. The comment saying a valid address comes before an invalid one ascending and after it descending remains accurate for the overall result.

The second piece of repetition is the missing-IP sentinel. GetSortValueForColumn has four identical blocks for ip, lastip, privateip and wirelessip. Each reads the property, maps null, empty or "Unknown" to the 32-character "z" string, and otherwise returns the text. ipendpointstring uses the same literal as its null fallback. CompareValues then writes out the validity test twice, for X and Y, and each copy repeats the literal. I move the literal into one private constant, MissingIpSortValue. The four blocks become calls to GetIpSortValue, and the two validity expressions become calls to IsValidIpSortValue. Both helpers sit next to IsIPAddress. The nested key class can call private static members of the outer class, just as it already calls IsIPAddress and ParseIPAddress.

I keep the validity helper's condition exactly as it was: not empty, not "Unknown", not the sentinel, and parseable by IPAddress. Some of those tests may already be implied by the parse check. But trimming them is not this task, and keeping them makes the equivalence obvious. ipendpointstring keeps its own rule. It maps only a null endpoint to the sentinel and does not treat "Unknown" specially, so I replace only the literal there and do not route it through GetIpSortValue.

Now a few concrete inputs. Take a descending Name sort of "tc9" against "tc10". Today CompareValues calls SortAlphaNumStrings with sortAsc false. The letters match, the digits are 9 and 10, the inner result is -1, and the helper returns 1. With the new code the helper returns -1, and ApplyDirection with SortAsc false turns it into 1. The ordering is the same. Take a descending IP sort of "10.0.0.5" against a client whose IP is "Unknown". GetIpSortValue maps "Unknown" to the sentinel, so validX is true and validY is false. Previously the result was "sortAsc ? -1 : 1", which is 1. Now the branch returns -1 and ApplyDirection makes it 1. For two online clients in descending order, a relay client against a regular one used to return -1. Now it returns ApplyDirection(1), which is also -1.

The error paths keep their meaning. CompareValues and SortAlphaNumStrings still log and return 0 on an exception, and ApplyDirection(0) is 0, so a failure is still treated as a tie. CompareTo's own catch is untouched. The one corner where negation behaves oddly is int.MinValue. That was already the case with the old "-result", and the same expression is used now, so nothing shifts there.

Nothing outside the nested comparison and the private helpers changes shape. SortThinClientsEnhanced, SortThinClients, SortThinClientsPure, ValidSortColumns and ValidSortDirections keep their signatures and contents. The data-access layer calls SortThinClientsEnhanced with a column and direction and reads ValidSortColumns to pick a column, so it is unaffected. SortAlphaNumStrings is private, and its only call site passes convertToLower by name, so dropping the sortAsc parameter compiles cleanly.

Several comments describe the old arrangement and have to be corrected. These are the CompareTo summary ("each branch applies the direction itself"), the CompareValues summary ("every branch except the fallback negates"), the SortAlphaNumStrings note that the direction is applied there unlike elsewhere, and the "returns -1 when ascending" example for "tc-01" against "tc_7", which now simply returns -1. The timestamp, boolean and IP comments describe the final ordering, not which line flips the sign, so they can stay.

A test should pin the behaviour, not the structure. For a boolean column, a numeric column, a size string, a version string, an IP column and a plain text column, the descending order with SortByOnline off should be the exact reverse of the ascending order, apart from ties, which the stable OrderBy keeps in input order. With online sorting on, offline clients must be last in both directions. Regular connections must precede relay connections ascending and follow them descending. For ip, lastip, privateip and wirelessip, null, empty and "Unknown" must all sort after every valid address ascending and before them descending. An ipendpointstring value that is null must behave the same way. Name sorting with mixed digits ("tc9", "tc10", "tc") should keep today's order in both directions.

@@ -112,8 +112,9 @@
             /// <summary>
             /// With online sorting, online clients precede offline ones in both directions. Among
             /// online clients, regular connections precede relay connections when ascending and
-            /// follow them when descending. Ties within a group fall through to CompareValues. Each
-            /// branch applies the direction itself, so callers always sort ascending by this key.
+            /// follow them when descending. Ties within a group fall through to CompareValues. Every
+            /// direction-dependent result passes through ApplyDirection, so callers always sort
+            /// ascending by this key.
             /// </summary>
             public int CompareTo(TcComparerValue other)
             {
@@ -125,38 +126,28 @@
                     // Online/offline prioritization (if enabled)
                     if (SortByOnline)
                     {
-                        // If both are online, apply connection type priority
-                        if (IsAlive && other.IsAlive)
-                        {
-                            // Regular connections come before secure (wsrelay) ones in ascending order
-                            if (IsSecureConnectedOnline && other.IsRegularOnline)
-                                return SortAsc ? 1 : -1;  // Secure comes last in ascending, first in descending
-                            // Mirror of the previous case, so swapping the operands flips the sign
-                            // and the ordering stays consistent.
-                            if (IsRegularOnline && other.IsSecureConnectedOnline)
-                                return SortAsc ? -1 : 1;  // Regular comes first in ascending, last in descending
-                            
-                            // Both same type, compare values normally
-                            return CompareValues(SortValue, other.SortValue, SortAsc, IsTimestamp, FieldType);
-                        }
-                        
-                        // One online, one offline - always show online first
-                        if (IsAlive && !other.IsAlive)
-                            return -1; // This is online, so it comes first
+                        // One online, one offline - always show online first, whatever the direction.
                         // Example: an offline client compared with an online one returns 1 whether
                         // SortAsc is true or false, so offline clients stay at the end of a
                         // descending list too.
-                        if (!IsAlive && other.IsAlive)
-                            return 1; // Other is online, so it comes first
-                        
-                        // Both offline, compare normally
-                        return CompareValues(SortValue, other.SortValue, SortAsc, IsTimestamp, FieldType);
-                    }
-                    else
-                    {
-                        // When online sorting disabled, just compare values directly
-                        return CompareValues(SortValue, other.SortValue, SortAsc, IsTimestamp, FieldType);
-                    }
+                        if (IsAlive != other.IsAlive)
+                            return IsAlive ? -1 : 1;
+
+                        // If both are online, apply connection type priority
+                        if (IsAlive)
+                        {
+                            // Regular connections come before secure (wsrelay) ones in ascending order
+                            // and after them in descending order. The two cases mirror each other, so
+                            // swapping the operands flips the sign and the ordering stays consistent.
+                            if (IsSecureConnectedOnline && other.IsRegularOnline)
+                                return ApplyDirection(1);
+                            if (IsRegularOnline && other.IsSecureConnectedOnline)
+                                return ApplyDirection(-1);
+                        }
+                    }
+
+                    // Same online group, or online sorting disabled: compare values normally
+                    return ApplyDirection(CompareValues(SortValue, other.SortValue, IsTimestamp, FieldType));
                 }
                 catch (Exception ex)
                 {
@@ -168,12 +159,20 @@
             }
 
             /// <summary>
+            /// Turns an ascending comparison result into one for the requested direction.
+            /// </summary>
+            private int ApplyDirection(int result)
+            {
+                return SortAsc ? result : -result;
+            }
+
+            /// <summary>
             /// Picks a comparison by testing, in a fixed order, the timestamp flag, booleans,
             /// numbers, IP columns, size strings, version strings and finally the alphanumeric
-            /// fallback; the first match wins. Every branch except the fallback negates its result
-            /// for descending order, while the fallback receives sortAsc and negates internally.
+            /// fallback; the first match wins. Every branch returns the ascending order, and
+            /// CompareTo applies the direction once through ApplyDirection.
             /// </summary>
-            private int CompareValues(object x, object y, bool sortAsc, bool isTimestamp, string fieldType = null)
+            private int CompareValues(object x, object y, bool isTimestamp, string fieldType = null)
             {
                 try
                 {
@@ -184,8 +183,7 @@
                         // a timestamp sort first ascending and last descending.
                         DateTime dtX = ParseDateTime(x?.ToString());
                         DateTime dtY = ParseDateTime(y?.ToString());
-                        int result = dtX.CompareTo(dtY);
-                        return sortAsc ? result : -result;
+                        return dtX.CompareTo(dtY);
                     }
 
                     // Handle boolean values first
@@ -193,8 +191,7 @@
                     {
                         // Booleans order false before true, so an ascending sort on Alive lists
                         // offline clients first.
-                        int result = boolX.CompareTo(boolY);
-                        return sortAsc ? result : -result;
+                        return boolX.CompareTo(boolY);
                     }
 
                     // Check if both values are numeric
@@ -210,8 +207,7 @@
                         // with more than one dot reach the version branch.
                         double numX = Convert.ToDouble(x);
                         double numY = Convert.ToDouble(y);
-                        int result = numX.CompareTo(numY);
-                        return sortAsc ? result : -result;
+                        return numX.CompareTo(numY);
                     }
 
                     // Handle IP addresses specially only for actual IP field types
@@ -222,12 +218,10 @@
                         string strX = x?.ToString();
                         string strY = y?.ToString();
                         
-                        // Check if IPs are valid (not null/empty/Unknown)
-                        bool validX = !string.IsNullOrEmpty(strX) && strX != "Unknown" && strX != "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz" && IsIPAddress(strX);
                         // The sentinel string that GetSortValueForColumn returns for a missing or
-                        // "Unknown" address is rejected here, as is any text IPAddress cannot
-                        // parse.
-                        bool validY = !string.IsNullOrEmpty(strY) && strY != "Unknown" && strY != "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz" && IsIPAddress(strY);
+                        // "Unknown" address is rejected, as is any text IPAddress cannot parse.
+                        bool validX = IsValidIpSortValue(strX);
+                        bool validY = IsValidIpSortValue(strY);
                         
                         // A valid address is placed before an invalid or missing one when
                         // ascending, and after it when descending.
@@ -236,26 +230,19 @@
                             // Both valid, use numerical IP comparison
                             uint ipX = ParseIPAddress(strX);
                             uint ipY = ParseIPAddress(strY);
-                            int result = ipX.CompareTo(ipY);
-                            return sortAsc ? result : -result;
+                            return ipX.CompareTo(ipY);
                         }
-                        else if (validX && !validY)
+                        else if (validX != validY)
                         {
-                            // X has valid IP, Y doesn't - valid IP first
-                            return sortAsc ? -1 : 1;
-                        }
-                        else if (!validX && validY)
-                        {
-                            // Y has valid IP, X doesn't - valid IP first
-                            return sortAsc ? 1 : -1;
+                            // Exactly one side has a valid IP - valid IP first
+                            return validX ? -1 : 1;
                         }
                         else
                         {
-                            // Neither has valid IP, fall back to string comparison
-                            int result = string.Compare(strX ?? "", strY ?? "", StringComparison.OrdinalIgnoreCase);
+                            // Neither has valid IP, fall back to string comparison.
                             // When neither side is a valid address, including two sentinel values,
                             // the texts are compared ordinally, ignoring case.
-                            return sortAsc ? result : -result;
+                            return string.Compare(strX ?? "", strY ?? "", StringComparison.OrdinalIgnoreCase);
                         }
                     }
 
@@ -267,8 +254,7 @@
                         // MB" at 536870912.
                         long sizeX = ParseSizeString(x?.ToString());
                         long sizeY = ParseSizeString(y?.ToString());
-                        int result = sizeX.CompareTo(sizeY);
-                        return sortAsc ? result : -result;
+                        return sizeX.CompareTo(sizeY);
                     }
 
                     // Handle version strings for VersionString and ImageVersion
@@ -279,12 +265,11 @@
                         // deciding here.
                         Version verX = ParseVersion(x?.ToString());
                         Version verY = ParseVersion(y?.ToString());
-                        int result = verX.CompareTo(verY);
-                        return sortAsc ? result : -result;
+                        return verX.CompareTo(verY);
                     }
 
                     // Use alpha-numerically string comparison for names and other text
-                    int strCompResult = SortAlphaNumStrings(x?.ToString() ?? "", y?.ToString() ?? "", sortAsc, convertToLower: true);
+                    int strCompResult = SortAlphaNumStrings(x?.ToString() ?? "", y?.ToString() ?? "", convertToLower: true);
                     // All remaining values, including mixed pairs where only one side is numeric
                     // or boolean, are compared as lowercased text, with an empty string in place
                     // of null.
@@ -476,40 +461,20 @@
                 case "locked":
                     return tc.Locked;
                 case "ip":
-                    {
-                        string ipAddress = tc.IP;
-                        if (string.IsNullOrEmpty(ipAddress) || ipAddress == "Unknown")
-                            return "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz";
-                        return ipAddress;
-                    }
+                    return GetIpSortValue(tc.IP);
                 case "lastip":
-                    {
-                        string ipAddress = tc.LastIP;
-                        if (string.IsNullOrEmpty(ipAddress) || ipAddress == "Unknown")
-                            return "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz";
-                        return ipAddress;
-                    }
+                    return GetIpSortValue(tc.LastIP);
                 case "privateip":
-                    {
-                        string ipAddress = tc.PrivateIP;
-                        if (string.IsNullOrEmpty(ipAddress) || ipAddress == "Unknown")
-                            return "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz";
-                        return ipAddress;
-                    }
+                    return GetIpSortValue(tc.PrivateIP);
                 case "mac":
                     return tc.MAC ?? string.Empty;
                 case "wirelessmac":
                     return tc.WirelessMAC ?? string.Empty;
                 case "wirelessip":
-                    {
-                        string ipAddress = tc.WirelessIP;
-                        if (string.IsNullOrEmpty(ipAddress) || ipAddress == "Unknown")
-                            return "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz";
-                        return ipAddress;
-                    }
+                    return GetIpSortValue(tc.WirelessIP);
                 case "ipendpointstring":
                     // An absent endpoint uses the same sentinel as the other IP columns.
-                    return tc.IpEndPoint?.ToString() ?? "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz";
+                    return tc.IpEndPoint?.ToString() ?? MissingIpSortValue;
                 case "platform":
                     // Platform, AgentType and LicenseType sort by the text GetName returns, so
                     // their order follows that text rather than the underlying enum value.
@@ -656,12 +621,12 @@
         /// <summary>
         /// Alpha-numerically string comparison function - handles mixed alpha-numeric sorting
         /// </summary>
-        private static int SortAlphaNumStrings(string strA, string strB, bool sortAsc = true, bool convertToLower = true)
+        private static int SortAlphaNumStrings(string strA, string strB, bool convertToLower = true)
         {
             // Strings with the same letters are ordered by their digits as integers, so "tc9"
             // precedes "tc10"; otherwise the whole lowercased strings are compared ordinally
-            // ignoring case. The direction is applied here, unlike in the other CompareValues
-            // branches.
+            // ignoring case. Like the other CompareValues branches, it returns the ascending
+            // order and leaves the direction to the caller.
             try
             {
                 // charPattern strips everything except letters and numPattern everything except
@@ -699,19 +664,16 @@
                     // If both numbers are integers, compare them as integers
                     if (int.TryParse(strMatchANumOnly, out numA) && int.TryParse(strMatchBNumOnly, out numB))
                     {
-                        // For "tc-01" against "tc_7" this compares 1 with 7 and returns -1 when
-                        // ascending.
-                        int result = (numA == numB) ? 0 : (numA > numB) ? 1 : -1;
-                        return sortAsc ? result : -result;
+                        // For "tc-01" against "tc_7" this compares 1 with 7 and returns -1.
+                        return (numA == numB) ? 0 : (numA > numB) ? 1 : -1;
                     }
                     else
                     {
-                        // Returns based on which is higher
-                        int result = string.IsNullOrEmpty(strMatchANumOnly) ? -1 : 1;
+                        // Returns based on which is higher.
                         // Reached when either digit part is empty or too large for int; the result
                         // is -1 when A has no digits and 1 otherwise, so "tc" precedes "tc5"
                         // ascending.
-                        return sortAsc ? result : -result;
+                        return string.IsNullOrEmpty(strMatchANumOnly) ? -1 : 1;
                     }
                 }
 
@@ -719,8 +681,7 @@
                 {
                     // Compares the full lowercased strings, digits included, so "alpha2" precedes
                     // "beta1".
-                    int result = string.Compare(strMatchA, strMatchB, StringComparison.OrdinalIgnoreCase);
-                    return sortAsc ? result : -result;
+                    return string.Compare(strMatchA, strMatchB, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (Exception ex)
@@ -808,6 +769,31 @@
         }
 
         /// <summary>
+        /// Sort value used for IP columns when the address is missing or "Unknown".
+        /// </summary>
+        private const string MissingIpSortValue = "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz";
+
+        /// <summary>
+        /// Maps a missing or "Unknown" address to MissingIpSortValue and returns any other text
+        /// as it stands.
+        /// </summary>
+        private static string GetIpSortValue(string ipAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress) || ipAddress == "Unknown")
+                return MissingIpSortValue;
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// True for text that IPAddress can parse and that is not empty, "Unknown" or
+        /// MissingIpSortValue.
+        /// </summary>
+        private static bool IsValidIpSortValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "Unknown" && value != MissingIpSortValue && IsIPAddress(value);
+        }
+
+        /// <summary>
         /// Matches anywhere in the text, so "8 GB RAM" qualifies; the pattern matches the one
         /// ParseSizeString uses, so any string accepted here also parses there.
         /// </summary>
